A transfer container keeps its type twice: as an identifier and as a nested type object. Today, giving a container that already has a type a different type identifier, or clearing the identifier, leaves the previous type object in place, so the container says one type by number and another by object. Once a known type identifier is changed or cleared, the old type object must no longer be there. Code that changes the type should therefore supply the new object after the new identifier. Filling a container that has no identifier yet must keep working in either order.

The container describes its type through two properties that are meant to agree. ContenedorTrasladoTipoId carries the value bound to CNTTRST_Id, and ContenedorTrasladoTipo is the nested object for the same associated type. Both are plain auto-properties, so each stores whatever it receives and neither knows about the other. The comment in the constructor even says so: assigning one never changes the other.

That independence is harmless while a container is filled once, and wrong as soon as its type changes. Take a container with ContenedorTrasladoTipoId equal to 5 and a nested object describing type 5. Assigning 7 to the identifier leaves the nested object untouched. The container now claims type 7 by number and type 5 by object, and the answer a reader gets depends on which property it happens to look at.

Clearing has the same defect. With the same starting point, assigning null to the identifier says that the container has no type, yet the object for type 5 is still attached. Nothing raises an error in either case, so the contradiction travels with the instance. I know that TrasladoProcesoContenedor exposes a ContenedorTraslado property, so a container can be reached from there with both halves of the contradiction on board. Probably the identifier is what gets saved and the object is what gets displayed, which would make the mismatch easy to overlook.

The natural place for the cure is the identifier setter, because that is where the old object stops being valid. I give the property a backing field and let the setter compare the stored identifier with the incoming one. If an identifier is already known and the new value differs, the setter puts null in ContenedorTrasladoTipo and then stores the value. An absent object is honest: it says that the type has not been loaded, whereas a stale one asserts something false.

The condition needs both halves. Without the test that an identifier is already known, going from null to 5 would count as a change and would discard an object assigned a moment earlier. A new container starts with no identifier, so whoever fills it may assign the object first and the identifier second, or the reverse. Whatever builds these instances from rows or from serialized data probably sets each property once on a fresh container, and both orders have to survive that.

The comparison between two nullable values also does the right thing at the edges. Known 5 against incoming null is a difference, so clearing drops the object. Known 5 against incoming 5 is not, so writing the same identifier again keeps the object. Null against null fails the first half, so an object attached to a container without an identifier stays there.

Running the examples through the new setter: 5 with its object, then 7, gives identifier 7 and a null object, where the present properties give 7 and the object for type 5. Starting from 5 and assigning null gives null and null, where today the object remains. Starting from an empty container, assigning the object and then 5 gives 5 with that object attached, exactly as it does now.

One order does change its outcome, and I want it stated openly. If a container already holds identifier 5 and somebody assigns the object for type 7 first and the identifier 7 afterwards, the setter sees a change from 5 to 7 and discards the object just assigned. The setter has no way to tell that object from the outdated one by looking only at the identifiers. The rule therefore has to be that, on a container with a type, the identifier goes first and the object second. Any code that switches types in the opposite order still has to be checked.

I considered asking the nested object for its own identifier, which would resolve that ambiguity and could also keep the identifier in step when the object is assigned. That would tie this setter to the shape of another class and to the assumption that its identifier is always filled in. A partly loaded object with no identifier would then either be thrown away or wipe out a good value. Comparing the container's own identifiers needs no such assumption.

For the same reason I leave the opposite direction alone. Assigning ContenedorTrasladoTipo still does not touch ContenedorTrasladoTipoId, and the documentation of the object should say so plainly, because a reader who learns that one setter reacts may expect the other to react as well. The property names, their types and the AliasDb binding on the identifier stay as they are, so code that reads or writes them keeps compiling.

The constructor needs no new logic. It assigns the identifier through the property on an instance that has none yet, so nothing is discarded, and the object is null afterwards just as today. Its comment, however, becomes false once the setter reacts, so it has to be reworded. The class summary, the default constructor and the contenedorTrasladoTipoId parameter are also good places to mention the rule, since the order of assignment now matters for a container that already has a type.

A test should pin down the transitions rather than the field. From 5 with an object, assigning 7 must leave the object null, and assigning the new object afterwards must keep it together with 7. From 5, assigning null must leave both null, while assigning 5 again must preserve the very same object reference. An empty container must keep its object when the first identifier arrives after it. A container built with the parameterised constructor should then be given an object and a different identifier, to show that the value it received counts as known.

@@ -7,6 +7,12 @@
     /// Representa un contenedor de traslado dentro del sistema, con soporte
     /// para relaciones con tipo, atributos asociados y validaciones básicas.
     /// </summary>
+    /// <remarks>
+    /// El tipo se expone como identificador (<c>ContenedorTrasladoTipoId</c>) y como
+    /// objeto anidado (<c>ContenedorTrasladoTipo</c>). Al cambiar o quitar un
+    /// identificador ya conocido, el objeto del tipo anterior se descarta. Para cambiar
+    /// de tipo se asigna primero el identificador y después el objeto.
+    /// </remarks>
     [AliasDb("CNTTRS_ContenedorTraslado")]
     public class ContenedorTraslado
     {
@@ -19,10 +25,43 @@
         public long? Id { get; set; }
 
         /// <summary>
+        /// Valor vigente de <see cref="ContenedorTrasladoTipoId"/>. Se conserva aparte
+        /// para poder detectar cuándo el contenedor cambia de tipo.
+        /// </summary>
+        private long? _contenedorTrasladoTipoId;
+
+        /// <summary>
         /// Identificador del tipo de contenedor de traslado asociado.
         /// </summary>
+        /// <remarks>
+        /// Si ya había un identificador y se asigna otro distinto (o null), el objeto
+        /// anidado del tipo anterior deja de ser válido y pasa a null.
+        /// Asignar el mismo identificador, o el primero de un contenedor que aún no
+        /// tenía ninguno, conserva el objeto anidado.
+        /// </remarks>
         [AliasDb("CNTTRST_Id")]
-        public long? ContenedorTrasladoTipoId { get; set; }
+        public long? ContenedorTrasladoTipoId
+        {
+            get
+            {
+                return _contenedorTrasladoTipoId;
+            }
+            set
+            {
+                // Sin identificador previo no hay cambio de tipo: el objeto pudo
+                // asignarse antes que su identificador y debe conservarse.
+                bool cambiaDeTipo = _contenedorTrasladoTipoId.HasValue
+                    && _contenedorTrasladoTipoId != value;
+
+                if (cambiaDeTipo)
+                {
+                    // El objeto anidado describe el tipo anterior.
+                    ContenedorTrasladoTipo = null;
+                }
+
+                _contenedorTrasladoTipoId = value;
+            }
+        }
 
         /// <summary>
         /// Código del contenedor de traslado (máximo 50 caracteres).
@@ -91,6 +130,12 @@
         /// <summary>
         /// Objeto anidado para el tipo de contenedor asociado.
         /// </summary>
+        /// <remarks>
+        /// Es null mientras no se asigne, y vuelve a null cuando
+        /// <see cref="ContenedorTrasladoTipoId"/> cambia de un valor conocido a otro
+        /// o se limpia. Asignar este objeto no modifica el identificador, por lo que
+        /// al cambiar de tipo debe asignarse después de él.
+        /// </remarks>
         public ContenedorTrasladoTipo ContenedorTrasladoTipo { get; set; }
 
         /// <summary>
@@ -106,6 +151,10 @@
         /// <summary>
         /// Constructor por defecto. Inicializa Id y Activo en null (neutro).
         /// </summary>
+        /// <remarks>
+        /// El contenedor comienza sin tipo, así que el primer identificador de tipo y su
+        /// objeto anidado pueden asignarse en cualquier orden.
+        /// </remarks>
         public ContenedorTraslado()
         {
         }
@@ -114,7 +163,10 @@
         /// Inicializa una nueva instancia del contenedor de traslado con valores específicos.
         /// </summary>
         /// <param name="id">Identificador único del contenedor.</param>
-        /// <param name="contenedorTrasladoTipoId">Identificador del tipo asociado.</param>
+        /// <param name="contenedorTrasladoTipoId">
+        /// Identificador del tipo asociado. El objeto anidado del tipo queda en null
+        /// y puede asignarse después.
+        /// </param>
         /// <param name="codigo">Código descriptivo del contenedor.</param>
         /// <param name="descripcion">Descripción del contenedor.</param>
         /// <param name="usaTermometro">Indica si el contenedor usa termómetro.</param>
@@ -139,7 +191,10 @@
                 // FechaModificacion are not parameters, so they stay null.
                 Id = id;
                 // Setting ContenedorTrasladoTipoId does not fill the ContenedorTrasladoTipo
-                // object. Assigning one never changes the other.
+                // object, which is null after this constructor. The setter discards that object
+                // only when a known identifier is replaced or cleared. A new instance has no
+                // previous identifier, so nothing is discarded here. Assigning the object
+                // never changes the identifier.
                 ContenedorTrasladoTipoId = contenedorTrasladoTipoId;
                 // Codigo is declared for 50 characters and Descripcion for 150. This constructor
                 // does not trim or reject longer text.
